After a failed design calculation, the two result sets still hold the numbers of an earlier run or their defaults, and nothing on the object says so. Callers need a direct way to tell whether the results belong to the latest calculation, so stale values are not reported as current.

Execute hands Input to the native call, then takes over Hint3, error and errorText from whatever comes back. The two CSDesignOutput objects follow a different rule: on any non-zero code they are left untouched and keep the values of an earlier successful run, or the defaults. Hint3 and ErrorText can therefore describe one call while the result sets describe another. The calculation code reads ErrorText and then values such as Outputs1.Output_Qmax from the same object, so an explicit answer belongs beside those members.

Comparing error with 0 from outside is not quite enough. That field probably starts at 0, which would look like success before any run. It also keeps its old value if the native call throws, because the assignment comes after the call. Resetting the result objects on failure would remove the stale numbers, but it would change what existing readers get, and a zero capacity still would not say whether it was calculated. I prefer a read-only boolean, OutputsValid, that leaves the results, the error code and the texts as they are.

Suppose one run returns code 0 with a first capacity of 12.5, and a second run on the same object returns code 5. Today Outputs1 still gives 12.5 after the second run and only the code hints that it is old. With the new property the capacity is still 12.5, but OutputsValid goes from true to false. If the second call throws instead, error today stays at 0 from the first run. Since the flag is cleared before the call, it reads false in that case too.

The property is false on a fresh object, which suits result sets that hold only defaults. The setter is private so that only this class decides the answer. A test should pin down four states: before any run, after code 0, after a non-zero code following a success, and after an exception following a success. It should also check that the old numbers survive a failure unchanged.

@@ -436,6 +436,16 @@
         public string ErrorText
         {
             get { return errorText; }
+        }
+        /// <summary>
+        /// True only when the latest Execute ended with error 0, so Outputs1 and Outputs2 describe
+        /// that call. False before the first Execute and after a call that failed or threw; the
+        /// result sets then hold defaults or the values of an earlier run.
+        /// </summary>
+        public bool OutputsValid
+        {
+            private set;
+            get;
         }
         #endregion
 
@@ -522,13 +532,17 @@
             Input.i_FCOF = input_FCOF;
             Input.i_OP = input_OP;
             Input.i_CR = input_CR;
-            // The returned object replaces Output, and every following line reads from it.
+            // Cleared before the call, so an exception cannot leave the flag of an earlier
+            // successful run standing.
+            OutputsValid = false;
+            // The returned object replaces Output, and the values below are read from it.
             Output = TordalioFunction.TordalioDLL.CS_Design(Input);
             Hint3 = Output.o_Hint3;
             // error is inherited from TordalioFunction; 0 is the only value treated as success
             // below.
             error = Output.result;
             errorText = Output.o_Err;
+            OutputsValid = error == 0;
             // On any non-zero code the two CSDesignOutput objects are left untouched. They still
             // hold the values of an earlier successful run, or the defaults, and do not describe
             // this call.
